The message-box helper and the appSettings helper both reach into private fields of the runtime's classes, and each spot spells out its own reflection lookup. That means its own binding flags, its own null handling for a field that may not exist, and its own read or write. Reading a private field should be expressed once, so the two helpers read as what they do. Which message boxes get answered and which settings get reloaded must not change.

Two places in this class depend on non-public members that only some runtimes have. `Responder` asks each open form's type for an instance field `msgbox_text`, and treats the presence of that field as the sign that the form is a message box. `AppSettings` looks up the static field `configSystem` on `ConfigurationManager`, reads it, and clears the instance field `cfg` on whatever it gets. Each lookup builds its own `BindingFlags` combination, and each handles a missing field with its own null-conditional chain. The second spot is two lines with three `?.` steps, which makes it hard to see what happens when a field is absent.

I want one small set of private helpers that the two public methods call. The first is `Campo`, which finds a non-public field: static when no object is given, instance otherwise. The second is `Leer`, which reports whether the field exists and hands back its value through an out parameter. The third is `Escribir`, which sets an instance field if it exists. I keep existence and value apart on purpose. In `Responder` the test is whether the field exists, not whether its value is non-null. A message box whose `msgbox_text` holds null is still answered today, and a null entry goes into the list. A helper that simply returned the value would quietly drop that case.

One simpler option would take only a `Type` and a name and return the `FieldInfo`, with each caller still calling `GetValue` and `SetValue` itself. That removes the flag duplication but keeps the `?.` chains at the call sites, so the config-reload line stays as dense as it is now. Another option would move the whole message-box detection into a dedicated method on `Form`. That helps only one caller and leaves the configuration code as it is. With `Leer` and `Escribir`, both callers become a plain condition followed by an action.

Behaviour has to stay the same. In `Responder` the order in the condition stays as it is, with the field test, then `f.Visible`, then `vistas.Add(f)`. A form without the field therefore never enters `vistas`, and a box already answered is not counted twice. The only difference is that the value is read before the visibility check rather than after it. That is a harmless field read on the UI thread, and its result is used only when the same conditions as before hold. In `AppSettings`, a runtime without `configSystem` makes `Leer` return false and nothing is written, just as the null chain stops today. A null `configSystem` value is skipped through the explicit `sistema != null` check. A system object without `cfg` makes `Escribir` do nothing, as the trailing `?.SetValue` does now.

Take two examples. On a runtime whose message box form carries `msgbox_text` with the value "¿Desea guardar?", the present code finds the `FieldInfo`, checks visibility, adds the form and records "¿Desea guardar?". The new code gets `true` from `Leer` with the same value, passes the same checks and records the same string before setting `DialogResult.Yes`. On a runtime where `ConfigurationManager` has no `configSystem` field, the present line evaluates to null and stops. The new code gets `false` from `Leer` and skips the write.

No caller-facing signature changes. `Responder` still returns the list of texts, and `AppSettings` still takes alternating keys and values. The configuration and message-box tests that call them should pass unchanged, and they are what pins this down. They should still see each box's text exactly once, and still see settings reloaded after every call to `AppSettings`. The class summary stays accurate, and `System.Reflection` is still needed for `FieldInfo` and `BindingFlags` inside the helpers.

@@ -14,6 +14,25 @@
     /// </summary>
     internal static class Mensajes
     {
+        /// <summary>
+        /// Reads the non-public field <paramref name="nombre"/> of <paramref name="objeto"/>, or the static one of
+        /// <paramref name="tipo"/> when <paramref name="objeto"/> is null. Returns false when the field does not exist
+        /// (these private members are not there on every runtime).
+        /// </summary>
+        private static bool Leer(Type tipo, object objeto, string nombre, out object valor)
+        {
+            FieldInfo campo = Campo(tipo, objeto, nombre);
+            valor = campo?.GetValue(objeto);
+            return campo != null;
+        }
+
+        /// <summary>Sets the non-public instance field <paramref name="nombre"/> of <paramref name="objeto"/>, if it exists.</summary>
+        private static void Escribir(object objeto, string nombre, object valor) =>
+            Campo(objeto.GetType(), objeto, nombre)?.SetValue(objeto, valor);
+
+        private static FieldInfo Campo(Type tipo, object objeto, string nombre) =>
+            tipo.GetField(nombre, BindingFlags.NonPublic | (objeto == null ? BindingFlags.Static : BindingFlags.Instance));
+
         public static List<string> Responder(Action accion)
         {
             var textos = new List<string>();
@@ -24,10 +43,10 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (texto != null && f.Visible && vistas.Add(f))
+                        object texto;
+                        if (Leer(f.GetType(), f, "msgbox_text", out texto) && f.Visible && vistas.Add(f))
                         {
-                            textos.Add((string)texto.GetValue(f));
+                            textos.Add((string)texto);
                             f.DialogResult = DialogResult.Yes;
                         }
                     }
@@ -48,8 +67,9 @@
             new XDocument(new XElement("configuration", settings)).Save(archivo);
             ConfigurationManager.RefreshSection("appSettings");
             // Mono's RefreshSection does nothing: drop the configuration it keeps so that the file is read again.
-            object sistema = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
-            sistema?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(sistema, null);
+            object sistema;
+            if (Leer(typeof(ConfigurationManager), null, "configSystem", out sistema) && sistema != null)
+                Escribir(sistema, "cfg", null);
         }
     }
 }
